The view model spells out several event-handling rules more than once or inline. Searching the first local device, with its guards, is written in full for record refresh, disc insert and USB hotplug. The protect-flag test is repeated while the lock image and tooltip are updated. The watch-later loop mixes choosing entries with field-by-field record copying. A correction to any of these rules can easily miss a place. Each rule should be stated once, and the event cases should read as short decisions. Which devices are searched, which records are sent and what the list shows must stay the same.

The event switch contains one rule three times. For a record refresh, a disc insert and a USB hotplug it fetches the device manager, checks that the manager exists, that LocalDeviceCollection exists and that its Count is not 0, and then calls SearchVideoList on First() with false. The refresh and disc versions also require _model to be non-null. The USB version does not.

That single difference is what the repetition hides. The conditions are long one-liners, and a reader has to scan to the end of each to learn that two of them mention _model and one does not. If the guard ever has to change, say to pick a device other than the first, three places need the same correction, and the _model clause can easily be lost or added by accident.

I want the lookup, the guards and the search in one private method, and I want the _model decision left in the event cases. The method then means the same thing everywhere: search the first local device if there is one. The refresh and disc cases become identical, so they can share one case body, and the USB pair calls the method with no condition.

I consider giving the method a boolean that says whether the model is required. That also keeps everything in one place, but a bare true or false at the call site tells the reader nothing, and the existing comment in the USB case would have to explain it anyway. An explicit test of _model next to the event names is clearer.

There is one small ordering effect. Today the refresh and disc cases fetch the device manager before they look at _model; afterwards they test _model first and skip the lookup when it is null. No search runs in either version. The only way to notice would be a side effect in the factory or in the manager property, which is probably just an accessor, though that still has to be checked. In the USB case the log line now comes before the lookup instead of after it, and its text stays as it is.

Take a disc insert with two local devices and a non-null _model. The present lines pass all the guards and search the first device with false. The new lines pass the _model test, find Count equal to 2, and make the same call. With _model null neither version searches. A USB event with _model null and the same two devices searches the first device in both versions, and that is the case a careless merge would break.

I return early from the shared method when the manager or the collection is missing or the collection is empty. The evaluation order matches the existing condition: manager, then collection, then Count. So First() is still never reached on an empty sequence, and a null manager is never dereferenced.

The watch-later case has a different kind of clutter. Inside the loop, a comparison decides whether an entry matters, and then eight statements build a partial record before it is added to modifyDataList. The interesting part, that the copy and the original are added together so the two lists stay paired, sits around a block of field assignments. Moving the copying into a small static method leaves the loop with its comparison and two Add calls.

The copy is deliberately partial: id, deviceType, title, protectFlag, newFlag and IsFavorite come from the original, and IsWatchLater takes the requested value. I keep exactly that set and do not reach for a general clone, because what consumes the modified records may depend on the other fields holding their defaults. The comment that lists those fields moves to the new method, where it describes the code beside it, and the comment in the loop keeps only the selection and the pairing.

For an entry whose IsWatchLater is false and whose requested value is true, both versions put one copy with IsWatchLater true in modifyDataList and the untouched original in changedRecords, in that order. An entry that already has the requested value adds nothing to either list. The call that follows the loop stays where it is.

The protect-flag handling asks the same question three times: whether protectFlag equals STATE_ON. Twice it appears in the outer condition, once positive and once negated, and once more it chooses the tooltip. The outer condition really says that the record is protected exactly when the lock image is absent. Holding the answer in a local lets me write that as one equality, and the tooltip becomes a single assignment.

The equality is compact enough to deserve a check of all four combinations. Protected with LockImage null gives true == true, so the image and tooltip are built, as now. Unprotected with an image gives false == false, so the image is regenerated for the off state and the tooltip becomes empty, as now. Protected with an image, and unprotected without one, compare unequal and skip the work, again as now. I add a short comment, because comparing two booleans this way is not instantly obvious.

Everything new is private, so no signature that other code relies on changes. The view calls RefreshData with TITLESERVICE on this model, and that path is not part of this work. I also leave the neighbouring event cases alone: they do not repeat these rules, and pulling them into methods would only move code about.

Tests should pin the differences more than the common path. For the search, that means refresh and disc with _model null, USB with _model null, and an empty local collection for each event. For watch-later, a mix of changed and unchanged entries should give two lists of equal length in matching order, with only the named fields filled. For the lock display, the four combinations of flag and image should be covered, including that a matching pair leaves both the image and the tooltip untouched.

@@ -51,20 +51,16 @@
                 switch (eventId)
                 {
                     case EVENTID.RECORDCHANGE_REFRESH:
-                    {
+                    // A record refresh and an inserted disc take the same path.
+                    case EVENTID.CMD_INSERT_DISC:
                         ////_model必须存在。
-                        IDeviceManager deviceManager = ObrinixPCommonFactory.GetPCommonFactoryInstance().Devicemanager;
-
-                        // These checks guard First(), which throws on an empty sequence. Only the
-                        // first local device is searched, and nothing happens while _model is
-                        // null.
-                        if (deviceManager != null && deviceManager.LocalDeviceCollection != null && deviceManager.LocalDeviceCollection.Count != 0 && _model != null)
-                        {
-                            this.SearchVideoList(deviceManager.LocalDeviceCollection.First(), false);
-                        }
-                    }
-
-                    break;
+                        // Nothing is searched while _model is null.
+                        if (_model != null)
+                        {
+                            this.SearchFirstLocalDevice();
+                        }
+
+                        break;
 
                     //大分类颜色改变后，刷新VideoPlugin所有颜色显示
                     case EVENTID.RECORDCHANGE_UPDATE_OVERLAY:
@@ -94,15 +90,6 @@
                             this.RefreshVideoNaviContentCount();
                             return VNTERRORCODE.NOERR;                          
                         }
-                    case EVENTID.CMD_INSERT_DISC:
-                        {
-                            IDeviceManager deviceManager = ObrinixPCommonFactory.GetPCommonFactoryInstance().Devicemanager;
-                            if (deviceManager != null && deviceManager.LocalDeviceCollection != null && deviceManager.LocalDeviceCollection.Count != 0 && _model != null)
-                            {
-                                SearchVideoList(deviceManager.LocalDeviceCollection.First(), false);
-                            }
-                        }
-                        break;
                     case EVENTID.CMD_HUALIGHTKEY_ACTION:
                         if (inVar != null && inVar.Length > 0)
                         {
@@ -123,17 +110,10 @@
                         break;
                     case EVENTID.CMD_USBHOTPLUG_NOTIFY:
                     case EVENTID.CMD_USBHOTPLUG_REMOVE:
-                        {
-                            IDeviceManager deviceManager = ObrinixPCommonFactory.GetPCommonFactoryInstance().Devicemanager;
-
-                            logger.Info("USB Disk Event Handle");
-                            // Unlike the refresh and disc cases, the USB cases search even when
-                            // _model is null.
-                            if (deviceManager != null && deviceManager.LocalDeviceCollection != null && deviceManager.LocalDeviceCollection.Count != 0)
-                            {
-                                this.SearchVideoList(deviceManager.LocalDeviceCollection.First(), false);
-                            }
-                        }
+                        logger.Info("USB Disk Event Handle");
+                        // Unlike the refresh and disc cases, the USB cases search even when
+                        // _model is null.
+                        this.SearchFirstLocalDevice();
                         break;
                     case EVENTID.CMD_GET_CURRENT_NAVI_INDEX:
                         // With no view, outVar stays null, so callers have to check it before
@@ -190,21 +170,11 @@
                                 // Only entries whose requested state differs are sent. For
                                 // example, {A: true} where A.IsWatchLater is false yields one copy
                                 // with IsWatchLater true, while {B: false} where B is already
-                                // false is dropped. Each copy carries only id, deviceType, title,
-                                // protectFlag, newFlag, IsFavorite and the new flag. The unchanged
-                                // original goes to changedRecords at the same index, so the two
-                                // lists stay paired.
+                                // false is dropped. The unchanged original goes to changedRecords
+                                // at the same index, so the two lists stay paired.
                                 if (kvp.Value != kvp.Key.IsWatchLater)
                                 {
-                                    Obrinix.Common.Record record = new Common.Record();
-                                    record.id = kvp.Key.id;
-                                    record.deviceType = kvp.Key.deviceType;
-                                    record.title = kvp.Key.title;
-                                    record.protectFlag = kvp.Key.protectFlag;
-                                    record.newFlag = kvp.Key.newFlag;
-                                    record.IsFavorite = kvp.Key.IsFavorite;
-                                    record.IsWatchLater = kvp.Value;
-                                    modifyDataList.Add(record);
+                                    modifyDataList.Add(CreateWatchLaterCopy(kvp.Key, kvp.Value));
                                     changedRecords.Add(kvp.Key);
                                 }
                             }
@@ -232,6 +202,28 @@
         }
 
         /// <summary>
+        /// Re-runs the video search on the first local device. Does nothing when there is no
+        /// device manager or no local device; callers that need _model check it themselves.
+        /// </summary>
+        private void SearchFirstLocalDevice()
+        {
+            IDeviceManager deviceManager = ObrinixPCommonFactory.GetPCommonFactoryInstance().Devicemanager;
+
+            if (deviceManager == null || deviceManager.LocalDeviceCollection == null)
+            {
+                return;
+            }
+
+            // First() throws on an empty sequence.
+            if (deviceManager.LocalDeviceCollection.Count == 0)
+            {
+                return;
+            }
+
+            this.SearchVideoList(deviceManager.LocalDeviceCollection.First(), false);
+        }
+
+        /// <summary>
         /// Maps a shortcut keyword to a view action; "F5" triggers the view's refresh command and
         /// other keywords are ignored.
         /// </summary>
@@ -243,6 +235,24 @@
                     _videoPluginView.ExecuteRefreshCommand();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds the record that requests a new watch-later state. The copy carries only id,
+        /// deviceType, title, protectFlag, newFlag, IsFavorite and the requested state; the source
+        /// record is left unchanged.
+        /// </summary>
+        private static Obrinix.Common.Record CreateWatchLaterCopy(Obrinix.Common.Record source, bool isWatchLater)
+        {
+            Obrinix.Common.Record record = new Obrinix.Common.Record();
+            record.id = source.id;
+            record.deviceType = source.deviceType;
+            record.title = source.title;
+            record.protectFlag = source.protectFlag;
+            record.newFlag = source.newFlag;
+            record.IsFavorite = source.IsFavorite;
+            record.IsWatchLater = isWatchLater;
+            return record;
         }
 
         /// <summary>
@@ -332,17 +342,14 @@
                         // and tooltip are created. If protectFlag is off and LockImage is set, the
                         // image is regenerated for the off state and the tooltip is cleared.
                         // Matching states skip the work.
-                        if ((obrinixRecord.Record.protectFlag == (int)PROTECT_STATE.STATE_ON && obrinixRecord.LockImage == null) || (obrinixRecord.Record.protectFlag != (int)PROTECT_STATE.STATE_ON && obrinixRecord.LockImage != null))
+                        bool isProtected = obrinixRecord.Record.protectFlag == (int)PROTECT_STATE.STATE_ON;
+
+                        // Equal means a disagreement: protected without an image, or unprotected
+                        // with one.
+                        if (isProtected == (obrinixRecord.LockImage == null))
                         {
                             obrinixRecord.LockImage = GenerateListPropertyFactory.GenerateLockImage(obrinixRecord.Record.protectFlag);
-                            if ((int)PROTECT_STATE.STATE_ON == obrinixRecord.Record.protectFlag)
-                            {
-                                obrinixRecord.LockToolTip = GetString.GetResourceFromResourceDictionary("D_VIDEO_TOOPTIP_02") as string;
-                            }
-                            else
-                            {
-                                obrinixRecord.LockToolTip = string.Empty;
-                            }
+                            obrinixRecord.LockToolTip = isProtected ? (GetString.GetResourceFromResourceDictionary("D_VIDEO_TOOPTIP_02") as string) : string.Empty;
                         }
                         break;
                 }
